The code that builds the console text for license key data is harder to read than it should be. The status line packs nested conditions into one long interpolation, and the key data and bad paths blocks each spell out the same layout by hand. Make this formatting simple and stated once, so that later wording changes are safe. The printed text must stay exactly as it is today.

The status text for a non-null KeyData comes from one interpolated string followed by a second append. Inside the string, KeyData.yfkcaz is tested twice, and the expires part nests a second conditional on KeyIsBlocked whose outer and inner branches both yield "Active". Working out when "Expired" appears means unpicking that nesting, although the answer is short: only when yfkcaz is false and KeyIsBlocked is true. I want the code to say that directly.

The second awkwardness is in AppendKeyData and AppendBadPaths. Both end the current line, write a heading line, then write a body line. Only the heading and the body differ, so the layout belongs in one small helper that takes those two strings. AppendKeyData also carries an optional indent parameter defaulting to false, and its summary promises indentation. The method is private, so only this class can pass it; I still have to check that no call does, and then the parameter can go, with false handed to iedihf directly. The summary needs rewording at the same time, since it describes something the default does not ask for.

For the status line I prefer three named locals over another helper method. Each value is used once, and names for activation, expiry and availability explain the string better than a method call would. Merging the two appends into one is safe because nothing happens between them. It is tempting to tidy the text too: the opening brace after KeyData is never closed in this string, and the expiry word runs straight into the availability word. Both are visible output, so I leave them alone. None of this decides whether a key is accepted; it only words the result.

Two inputs show the equivalence. With yfkcaz false and KeyIsBlocked true, the present lines give "KeyData{activated:NotActivated, expires:ExpiredBlocked", and the new expression picks "Expired" and "Blocked", giving the same string. With yfkcaz true and KeyIsBlocked true, the outer conditional gives "Active" today, so the text is "KeyData{activated:Activated, expires:ActiveBlocked"; the new condition is false because the key is activated, so it also gives "Active". When KeyIsBlocked is false, both forms end in "ActiveReady" whatever yfkcaz holds.

The null cases need the same care. A null KeyData makes the interpolated body an empty string today, so an empty line follows the heading; keeping the interpolation around the null-conditional call preserves that. A null Message still prints as a pair of quotes. The trailing space in the KeyData heading has to survive as well. A test should pin the full status text for all four combinations of yfkcaz and KeyIsBlocked, plus both blocks with null and non-null content, comparing exact strings including line breaks.

@@ -84,10 +84,12 @@
     {
         if (KeyData != null)
         {
-            sb.Append(
-                $"KeyData{{activated:{(KeyData.yfkcaz ? "Activated" : "NotActivated")}, expires:{(KeyData.yfkcaz ? "Active" : KeyIsBlocked ? "Expired" : "Active")}");
-            sb
-                .Append(KeyIsBlocked ? "Blocked" : "Ready");
+            bool activated = KeyData.yfkcaz;
+            var activation = activated ? "Activated" : "NotActivated";
+            var expiry = !activated && KeyIsBlocked ? "Expired" : "Active";
+            var availability = KeyIsBlocked ? "Blocked" : "Ready";
+
+            sb.Append($"KeyData{{activated:{activation}, expires:{expiry}{availability}");
         }
         else
         {
@@ -99,19 +101,25 @@
     }
 
     /// <summary>
-    /// adds KeyData text with indentation
+    /// adds KeyData text under its own heading
     /// </summary>
-    private void AppendKeyData(StringBuilder sb, bool indent = false)
+    private void AppendKeyData(StringBuilder sb)
     {
-        sb.AppendLine();
-        sb.AppendLine($"📄KeyData: ");
-        sb.AppendLine($"{KeyData?.iedihf(indent)}");
+        AppendSection(sb, "📄KeyData: ", $"{KeyData?.iedihf(false)}");
     }
 
     private void AppendBadPaths(StringBuilder sb)
     {
+        AppendSection(sb, "🤖bad paths", $"\"{Message}\"");
+    }
+
+    /// <summary>
+    /// ends the current line, then adds a heading line and a body line
+    /// </summary>
+    private static void AppendSection(StringBuilder sb, string heading, string body)
+    {
         sb.AppendLine();
-        sb.AppendLine("🤖bad paths");
-        sb.AppendLine($"\"{Message}\"");
+        sb.AppendLine(heading);
+        sb.AppendLine(body);
     }
 }
